The crude cracker and the refinery get the same treatment in this mod, but the code spells it out twice. Each has its own log line and its own patch call, differing only in the component, the displayed name and the transpiler name. The two settings checkboxes repeat each other in the same way, down to a tooltip key that is always the label key with a suffix. Please state each of these steps once, so the two components cannot drift apart. Log texts, translation keys, patched methods and the effect of each setting must stay exactly as they are.

The constructor handles two components, and under each flag it does the same two things. It logs a message, then calls harmony.Patch with AccessTools.Method on the component's CompTick and a HarmonyMethod looked up on RimefellerHarmonyILPatches. Only three things differ between the branches: the component type, the name in the message and the transpiler name. The note that the transpiler is found by name sits only in the cracker branch, although it holds just as much for the refinery.

The settings window has the same shape. Each CheckboxLabeled call translates a label key, passes a settings field by ref, and translates a tooltip key that is the label key followed by Tooltip. Nothing says that this pairing is a rule, and the long lines make a mismatch hard to spot. Pairing the cracker's label with the refinery's tooltip would still compile and would only show up when somebody hovers over the row.

I want one private method per repeated step. PatchCompTick takes the component as a type parameter, so the call reads as PatchCompTick<CompCrudeCracker> and typeof(TComp) gives AccessTools.Method the same type as today. A parameter of type Type would work too, but it needs another import and gains nothing here. I leave the type parameter unconstrained, because the present lookup goes through reflection and asks nothing of the type at compile time. The by-name warning moves into this method, worded so that it covers both transpilers.

I keep the two if statements where they are and do not pass the flag in. Which setting governs which component is the one real decision in the constructor, and it reads best at the call. A table of components looped over would be another option, but with two entries it would need a holder for type, names and flag, and the checkboxes need a ref to a field, which such a table cannot store. Two small methods are less machinery than that.

The values come out the same. With UnmannedCrudeCracker set, the present lines log "[Rimefeller Patch] Patching Rimefeller Crude Cracker..." and patch CompCrudeCracker.CompTick with CrudeCrackerPatch. The new call passes "Crude Cracker" and "CrudeCrackerPatch", and the interpolated message gives the identical text before the same patch call. For the refinery the name passed has to be "Refiney", spelled as it is now, since correcting it would change the log. In the window, "RimefellerRefineyUnmannedPatch" plus "Tooltip" gives "RimefellerRefineyUnmannedPatchTooltip", which is exactly the key written out today, and the cracker key works out the same way.

The delicate part is the ref. AddPatchCheckbox has to take the flag as ref bool and hand it on as ref, otherwise a click would alter a local copy and the setting would never change. With ref all the way through, CheckboxLabeled still writes into the field of the settings object, so the comment above the calls stays true. One cost is that searching the code for a full tooltip key no longer finds it, so the method carries a comment stating the suffix rule. Both methods are private and static, as neither needs the mod instance.

Outside this class, the tests get the mod through host.ModOf<HarmonyPatchInit>() and read saved settings under nameof(HarmonyPatchInit), so the class name, the settings type and its field names must not move, and none of them do. A useful test would set one flag at a time and check that only the matching component's CompTick carries a transpiler, with the message text compared exactly. For the window, it should check that both label and tooltip keys are requested unchanged and that toggling a row changes its own field and not the other one.

@@ -28,18 +28,25 @@
             // Cruder Cracker
             if (RimefellerPatchModSettings.UnmannedCrudeCracker)
             {
-                Log.Message("[Rimefeller Patch] Patching Rimefeller Crude Cracker...");
-                // The transpiler is found by its name on RimefellerHarmonyILPatches, so renaming
-                // that method there breaks this patch.
-                harmony.Patch(AccessTools.Method(typeof(CompCrudeCracker), "CompTick"), transpiler: new HarmonyMethod(typeof(RimefellerHarmonyILPatches), "CrudeCrackerPatch"));
+                PatchCompTick<CompCrudeCracker>(harmony, "Crude Cracker", "CrudeCrackerPatch");
             }
 
             // Refiney Unmanned Patch 
             if (RimefellerPatchModSettings.UnmannedRefiney)
             {
-                Log.Message("[Rimefeller Patch] Patching Rimefeller Refiney...");
-                harmony.Patch(AccessTools.Method(typeof(CompRefinery), "CompTick"), transpiler: new HarmonyMethod(typeof(RimefellerHarmonyILPatches), "RefineryPatch"));
+                PatchCompTick<CompRefinery>(harmony, "Refiney", "RefineryPatch");
             }
+        }
+
+        // Applies one transpiler to the CompTick of one component. The transpiler is found by its
+        // name on RimefellerHarmonyILPatches, so renaming a method there breaks the patch that
+        // asks for it here.
+        private static void PatchCompTick<TComp>(Harmony harmony, string displayName, string transpilerName)
+        {
+            Log.Message($"[Rimefeller Patch] Patching Rimefeller {displayName}...");
+            harmony.Patch(
+                AccessTools.Method(typeof(TComp), "CompTick"),
+                transpiler: new HarmonyMethod(typeof(RimefellerHarmonyILPatches), transpilerName));
         }
 
         public override string SettingsCategory()
@@ -53,11 +60,18 @@
             SettingsHandle.Begin(inRect);
             // Passing the field by ref lets the checkbox write straight into the same settings
             // object the constructor read.
-            SettingsHandle.CheckboxLabeled("RimefellerCruderCrackerUnmannedPatch".Translate(), ref RimefellerPatchModSettings.UnmannedCrudeCracker, "RimefellerCruderCrackerUnmannedPatchTooltip".Translate());
-            SettingsHandle.CheckboxLabeled("RimefellerRefineyUnmannedPatch".Translate(), ref RimefellerPatchModSettings.UnmannedRefiney, "RimefellerRefineyUnmannedPatchTooltip".Translate());
+            AddPatchCheckbox(SettingsHandle, "RimefellerCruderCrackerUnmannedPatch", ref RimefellerPatchModSettings.UnmannedCrudeCracker);
+            AddPatchCheckbox(SettingsHandle, "RimefellerRefineyUnmannedPatch", ref RimefellerPatchModSettings.UnmannedRefiney);
             SettingsHandle.End();
 
             base.DoSettingsWindowContents(inRect);
         }
+
+        // Draws the checkbox of one patch. The translation key of the tooltip is always the label
+        // key followed by "Tooltip".
+        private static void AddPatchCheckbox(Listing_Standard listing, string labelKey, ref bool enabled)
+        {
+            listing.CheckboxLabeled(labelKey.Translate(), ref enabled, (labelKey + "Tooltip").Translate());
+        }
     }
 }
